The tests for the git layer barely check that staged and unstaged changes are kept apart. No file in the status test is both staged and edited again, none is deleted, and the commit test is satisfied by a service that sweeps every change into the commit. A parser that mixes up the two status columns for such files, or a commit that takes unstaged work, could go unnoticed. Please extend the tests so they pin partly staged files, staged and unstaged deletions, and commits that contain exactly what was staged. Keep all existing checks.

The most important promise of this layer is that what the user has staged and what merely sits in the working tree are two different things. The status test touches both sides, but only one side per file: staged.txt expects A in the index column and a dot in the working tree column, base.txt expects the reverse with M, and the renamed file is checked on its index letter alone. Apart from the conflict, nothing there has a real letter in both columns, and nothing is deleted.

That leaves room for quiet mistakes. Suppose the parser reported only the first non-dot column and blanked the other. For staged.txt it would still give A and a dot, for base.txt a dot and M, so both assertions would hold. A file staged as one version and then edited again would come out as M and a dot, and the user would no longer see that newer work is left outside the index. Only a file with both columns filled exposes that.

The service test has a similar blind spot. It expects a single changed file with staged changes, then no changed files after the commit, and finally that the subject of the last commit is "second". A service that committed every tracked modification regardless of staging would satisfy all three. An empty list afterwards is exactly what such a service produces, so this scenario cannot tell the right behaviour from the wrong one.

I want to extend the existing status test rather than build a second large repository just for the extra states. It already seeds files in the origin before cloning, and three more seeded files fit there naturally: partly-staged.txt, deleted.txt and removed.txt. Because they are committed before the clone, both sides share them, so the expected ahead and behind counts of one each have no reason to move.

The working tree then gets one change for each seeded file. partly-staged.txt starts as "first", is staged as "second" and is written again as "third", so git should report M in both columns. deleted.txt disappears from disk only, which is a dot and D. removed.txt goes through git rm, which is D and a dot. With the two deletions side by side, a swap of the columns cannot hide, since each would turn into the other.

The count has to follow. Today the test expects 5 changed files: the conflict, the staged file, the modified one, the renamed one and the untracked one. Three more files make that 8, provided a file with both columns filled counts once, which is how porcelain output lists it. I also compare that number with the size of the parsed file dictionary, so the summary and the detailed list cannot drift apart. Raising the number loosens nothing; it is the same exact check over a larger set.

One trap is rename detection. Git pairs a staged deletion with a staged addition when their contents are similar enough, and then removed.txt would vanish into a rename entry. The added staged.txt holds "new" and removed.txt holds "removed", with no line in common, so git has no reason to pair them. The real rename keeps its content, so it still pairs exactly. The unstaged deletion has no part in that, because its entry is still in the index.

A single snapshot of a busy repository does not show movement between states, so I also add a small parser test that follows one new file. After staging "one" the expected status is A and a dot; after writing "two" over it, A and M; after committing "three", the list is empty. At each of the first two steps there must be exactly one entry. That guards against a parser that splits a partly staged file into two rows, and it says so in a few lines without the conflict and rename noise.

For the service I add a separate test instead of dirtying a second file in the present one. The present test asserts an empty list after the commit, and that is worth keeping as it stands. The new test changes readme.txt and other.txt, stages only readme.txt at "two", then writes "three" into it. After the commit, HEAD must list only readme.txt, hold "two" for it and still hold "one" for other.txt. Both files must remain as changes, neither of them staged.

Under the wrong behaviour described earlier the difference is plain. A commit of all tracked changes would put "three" into HEAD, include other.txt and leave nothing behind, so several assertions would fail, where the present ones would pass. I read HEAD through git directly instead of through the snapshot, so that the service is not its own witness. For the same reason the existing test gains a check that the committed readme.txt really holds "two", not just that the subject is right.

Deletion deserves its own service test, because staging a path that is no longer on disk is where a careless implementation goes wrong, for instance by checking that the file exists first. The test deletes gone.txt, stages it, expects one staged entry, commits, and expects the commit to show D for gone.txt and nothing else. Git itself accepts adding a deleted tracked path, so StageAsync probably works already, but that should be confirmed by running the test. If it fails, the service is what needs mending.

I considered feeding the parser handwritten porcelain strings, which would be quicker and need no repository. The status test deliberately works from a real repository, though, and a handwritten record would only prove that the parser agrees with my idea of the format. I stay with real git commands, and with members these tests already use, such as FileStatus and HasStagedChanges. The production code needs no change for this unless one of the new expectations turns out to be false.

@@ -56,6 +56,9 @@
         using var origin = TestRepository.Create();
         origin.Commit("base.txt", "base\n", "base");
         origin.Commit("rename-me.txt", "rename me\n", "rename source");
+        origin.Commit("partly-staged.txt", "first\n", "partly staged base");
+        origin.Commit("deleted.txt", "deleted\n", "deleted base");
+        origin.Commit("removed.txt", "removed\n", "removed base");
         origin.Commit("conflict.txt", "start\n", "conflict base");
         using var repository = origin.Clone();
         origin.Commit("remote.txt", "remote\n", "remote change");
@@ -68,6 +71,11 @@
         repository.Write("staged.txt", "new\n");
         repository.Git("add", "staged.txt");
         repository.Write("base.txt", "modified\n");
+        repository.Write("partly-staged.txt", "second\n");
+        repository.Git("add", "partly-staged.txt");
+        repository.Write("partly-staged.txt", "third\n");
+        File.Delete(Path.Combine(repository.Path, "deleted.txt"));
+        repository.Git("rm", "-q", "removed.txt");
         repository.Git("mv", "rename-me.txt", "renamed file.txt");
         repository.Write("dir/untracked.txt", "untracked\n");
 
@@ -79,12 +87,36 @@
         Assert.Equal("origin/main", status.Upstream);
         Assert.Equal((1, 1), (status.Ahead, status.Behind));
         Assert.True(status.HasConflicts);
-        Assert.Equal(5, status.ChangedFiles);
+        Assert.Equal(8, status.ChangedFiles);
+        Assert.Equal(status.ChangedFiles, files.Count);
         Assert.True(files["conflict.txt"].IsConflict);
         Assert.Equal(new FileStatus('A', '.'), files["staged.txt"].Status);
         Assert.Equal(new FileStatus('.', 'M'), files["base.txt"].Status);
+        Assert.Equal(new FileStatus('M', 'M'), files["partly-staged.txt"].Status);
+        Assert.Equal(new FileStatus('.', 'D'), files["deleted.txt"].Status);
+        Assert.Equal(new FileStatus('D', '.'), files["removed.txt"].Status);
         Assert.Equal('R', files["renamed file.txt"].Status.Index);
         Assert.True(files["dir/untracked.txt"].IsUntracked);
+    }
+
+    [Fact]
+    public void Status_parser_follows_one_file_from_staged_to_edited_again_to_clean()
+    {
+        using var repository = TestRepository.Create();
+        repository.Commit("base.txt", "base\n", "base");
+        string[] command = ["status", "--porcelain=v2", "--branch", "--untracked-files=all", "-z"];
+
+        repository.Write("new.txt", "one\n");
+        repository.Git("add", "new.txt");
+        var staged = GitStatusParser.ParseChangedFiles(TestRepository.Run(repository.Path, command));
+        repository.Write("new.txt", "two\n");
+        var edited = GitStatusParser.ParseChangedFiles(TestRepository.Run(repository.Path, command));
+        repository.Commit("new.txt", "three\n", "new file");
+        var clean = GitStatusParser.ParseChangedFiles(TestRepository.Run(repository.Path, command));
+
+        Assert.Equal(new FileStatus('A', '.'), Assert.Single(staged).Status);
+        Assert.Equal(new FileStatus('A', 'M'), Assert.Single(edited).Status);
+        Assert.Empty(clean);
     }
 
     [Fact]
@@ -108,6 +140,30 @@
     }
 
     [Fact]
+    public async Task Working_tree_service_commits_only_what_is_staged()
+    {
+        using var repository = TestRepository.Create();
+        repository.Commit("readme.txt", "one\n", "first");
+        repository.Commit("other.txt", "one\n", "second");
+        repository.Write("readme.txt", "two\n");
+        repository.Write("other.txt", "two\n");
+        var service = new WorkingTreeService(new GitCliRunner());
+
+        await service.StageAsync(repository.Path, "readme.txt");
+        repository.Write("readme.txt", "three\n");
+        var staged = await service.GetSnapshotAsync(repository.Path);
+        await service.CommitAsync(repository.Path, "third");
+        var after = await service.GetSnapshotAsync(repository.Path);
+
+        Assert.Single(staged.ChangedFiles, file => file.Status.HasStagedChanges);
+        Assert.Equal("readme.txt", repository.Git("show", "--name-only", "--format=", "HEAD").Trim());
+        Assert.Equal("two", repository.Git("show", "HEAD:readme.txt").Trim());
+        Assert.Equal("one", repository.Git("show", "HEAD:other.txt").Trim());
+        Assert.Equal(2, after.ChangedFiles.Count());
+        Assert.All(after.ChangedFiles, file => Assert.False(file.Status.HasStagedChanges));
+    }
+
+    [Fact]
     public async Task Working_tree_service_stages_and_commits_a_file_on_the_runner()
     {
         using var repository = TestRepository.Create();
@@ -123,5 +179,25 @@
         Assert.True(Assert.Single(staged.ChangedFiles).Status.HasStagedChanges);
         Assert.Empty(after.ChangedFiles);
         Assert.Equal("second", repository.Git("log", "-1", "--format=%s").Trim());
+        Assert.Equal("two", repository.Git("show", "HEAD:readme.txt").Trim());
+    }
+
+    [Fact]
+    public async Task Working_tree_service_stages_and_commits_a_deletion()
+    {
+        using var repository = TestRepository.Create();
+        repository.Commit("readme.txt", "one\n", "first");
+        repository.Commit("gone.txt", "gone\n", "second");
+        File.Delete(Path.Combine(repository.Path, "gone.txt"));
+        var service = new WorkingTreeService(new GitCliRunner());
+
+        await service.StageAsync(repository.Path, "gone.txt");
+        var staged = await service.GetSnapshotAsync(repository.Path);
+        await service.CommitAsync(repository.Path, "third");
+        var after = await service.GetSnapshotAsync(repository.Path);
+
+        Assert.True(Assert.Single(staged.ChangedFiles).Status.HasStagedChanges);
+        Assert.Empty(after.ChangedFiles);
+        Assert.Equal("D\tgone.txt", repository.Git("show", "--name-status", "--format=", "HEAD").Trim());
     }
 }
